A flying label, once started, always runs for its full configured duration. Whatever shows it cannot end it sooner, so an outdated message such as "Locked" stays on screen until its time is up. Let the owner of a label dismiss it early: it should stop rising, fade out quickly from its current visibility, and then report itself finished. A dismissal must never make a label last longer, and it must produce only one finished report. An animation abandoned because the label went back to the pool or was started again should not report at all. Undismissed labels should look and time as they do today.

Both animations on FlyingUIText are fire and forget. Each queues its fades on the canvas group, and the flying one also queues a relative rise on the rect transform. Each then hands OnFinished to DelayedCall.To with a delay of flying_ui_text_duration plus 0.1. Nothing is kept that would let anyone influence the animation afterwards, so the only possible end is the timed one.

That matters because these labels carry short situational messages. Callers elsewhere in the program show texts like "Locked" or "Claimed", and such a message can go stale before its time is up. The label's owner needs something it can call on the label to make it leave politely. The owner presumably reacts to SignalOnFinished by returning the label to the pool, so an early end should go through that same signal and not invent a second route.

The awkward part is the delayed finish. OnFinished takes no argument and dispatches unconditionally, so if I simply fade quickly and dispatch early, the original call still arrives later and dispatches again. With pooled objects that is worse than a harmless duplicate: by then the same instance may be showing another message, and the owner would be told that this new message is done.

Cancelling the delayed call would be the obvious cure, but these lines ignore whatever DelayedCall.To returns, and I don't want to assume that it gives back a handle. Swapping it for a DOTween sequence would be possible too, yet it might change how the delay behaves under time scaling or pausing, and ordinary labels should keep their timing. So I keep DelayedCall.To and make late arrivals harmless.

I do that with a counter, _playId. BeginPlay advances it when an animation starts, and ScheduleFinish captures the current value in the callback. OnFinished compares the captured value with the current one and returns if they differ. When they match, it calls EndPlay, which advances the counter, and only then dispatches. Advancing before dispatching matters, because a listener may return or restart the label from inside the signal, and the state must already be settled at that point.

Dismiss itself is then small. It stops the tweens, starts a fade to 0 over DismissDuration, which is 0.15 seconds, and schedules another finish for the same playthrough. It deliberately does not advance the counter, so the animation's own finish stays valid. Whichever of the two comes first reports, and the other finds a changed number. This gives me the guarantee that a dismissal never extends a label, without tracking elapsed time or guessing which clock the delayed call follows.

Take the flying animation with a duration of 1.5. Today it signals at 1.6 whatever happens. On a fresh label the counter goes from 0 to 1 at the start. If Dismiss is called at 0.5, the rise stops, the fade runs until 0.65 and the finish there matches 1, moves the counter to 2 and dispatches. The call due at 1.6 still carries 1 and is ignored. If Dismiss comes at 1.5 instead, its own finish would be due at 1.65, but the regular one at 1.6 gets there first and is the only report.

The plain fade shows the ordinary path. With a duration of 1 it signals at 1.1 now, and undismissed it still does, because BeginPlay receives the same duration plus 0.1 and the fades are untouched. Dismissed at 0.4, when the label is fully visible, it signals at 0.55. The quick fade starts from whatever alpha the canvas group has at that moment, so a dismissal during the fade-in doesn't flash the label to full opacity first.

Dismiss also has to be safe to call at the wrong moment. The _canDismiss flag is true only between the start of an animation and its dismissal or end. A second call during the quick fade does nothing, so it can't restart that fade, and a call on a label that is idle or already pooled does nothing either. Without that check an idle label would report itself finished, and the owner might return it twice.

Returning to the pool needs the same care. OnReturnedPooler currently kills only the fades that target the canvas group. If a flying label with a duration of 1.5 goes back at 0.5, its rise keeps moving the rect until 1.5 and its finish still dispatches at 1.6, possibly into the next use. Now the return calls EndPlay and StopTweens, so neither survives. This is a change an owner can notice: a label returned before its end no longer signals later. Starting an animation while another is running similarly leaves only the newer one to report, though I leave the older tweens alone in that case.

StopTweens kills by target, in the way the return callback already does for the canvas group, and adds the rect transform, which is the target of DOAnchorPos. Keeping a reference to the rise tween would be narrower, but it needs extra bookkeeping, and a replay would lose track of the earlier one. The cost is that any other tween aimed at the label's own transform stops as well. On a label that is leaving that is probably welcome, but it is worth checking that the owner runs nothing there that depends on a completion callback.

Tests should pin the count and the timing of SignalOnFinished. An undismissed label signals once at its duration plus 0.1; one dismissed midway signals once after about 0.15 and stays silent past the original time; one dismissed just before the end signals no later than it would have anyway. Two calls to Dismiss yield one signal, and a call on an idle label yields none. Finally, a label returned midway and started again should signal only for the second animation, and its position should not be carried along by the first rise.

@@ -1,7 +1,8 @@
 /*
  * Animates pooled floating labels on a UI canvas and requests them through the panel system.
- * FlyingUIText fades through its CanvasGroup, optionally rises, and signals when finished. Its
- * pool callbacks toggle the object and stop canvas fades on return. FlyingUITexts opens the
+ * FlyingUIText fades through its CanvasGroup, optionally rises, and signals when finished. It can
+ * be dismissed early. Its pool callbacks toggle the object; on return they also stop its tweens
+ * and drop any pending finish. FlyingUITexts opens the
  * FlyingTexts panel with an id and text, plus an optional position or container.
  */
 using DG.Tweening;
@@ -20,6 +21,13 @@
         private CanvasGroup _canvasGroup;
         public readonly Signal<FlyingUIText> SignalOnFinished = new Signal<FlyingUIText>();
         private RectTransform _rectTransform;
+
+        // Length in seconds of the quick fade used when a label is dismissed before its time.
+        private const float DismissDuration = 0.15f;
+
+        // Identifies the current playthrough, so a finish scheduled by an earlier one is ignored.
+        private int _playId;
+        private bool _canDismiss;
 
 
         public float HalfOfMaxWidth { get; private set; }
@@ -55,7 +63,7 @@
             
             _rectTransform.DOAnchorPos(new Vector2(0, Constants.Instance.flying_ui_text_offset_y), Constants.Instance.flying_ui_text_duration).SetRelative();
             _canvasGroup.DOFade(0, (Constants.Instance.flying_ui_text_duration - 0.4f)).SetDelay(0.3f);
-            DelayedCall.To(OnFinished, Constants.Instance.flying_ui_text_duration + 0.1f);
+            BeginPlay(Constants.Instance.flying_ui_text_duration + 0.1f);
         }
         
         
@@ -66,12 +74,65 @@
             // The fade-out starts at duration minus 0.2 and lasts duration minus 0.1. For example,
             // a duration of 1 fades from 0.8 to 1.7, and the finished signal fires at 1.1.
             _canvasGroup.DOFade(0, Constants.Instance.flying_ui_text_duration - 0.1f).SetDelay(Constants.Instance.flying_ui_text_duration - 0.2f);
-            DelayedCall.To(OnFinished, Constants.Instance.flying_ui_text_duration + 0.1f);
+            BeginPlay(Constants.Instance.flying_ui_text_duration + 0.1f);
         }
 
 
-        private void OnFinished()
+        /// <summary>
+        /// Ends the current animation early: the label stops rising, fades out quickly from its
+        /// current alpha and then signals as finished. Does nothing when no animation is running
+        /// or when the label is already being dismissed.
+        /// </summary>
+        public void Dismiss()
         {
+            if (!_canDismiss)
+            {
+                return;
+            }
+
+            _canDismiss = false;
+            StopTweens();
+            _canvasGroup.DOFade(0, DismissDuration);
+            // The finish scheduled by the animation itself stays pending. Whichever of the two
+            // comes first signals, so a late dismissal never makes the label last longer.
+            ScheduleFinish(DismissDuration);
+        }
+
+
+        private void BeginPlay(float finishDelay)
+        {
+            _playId++;
+            _canDismiss = true;
+            ScheduleFinish(finishDelay);
+        }
+
+        private void EndPlay()
+        {
+            _playId++;
+            _canDismiss = false;
+        }
+
+        private void ScheduleFinish(float delay)
+        {
+            int playId = _playId;
+            DelayedCall.To(() => OnFinished(playId), delay);
+        }
+
+        private void StopTweens()
+        {
+            DOTween.Kill(_canvasGroup);
+            DOTween.Kill(_rectTransform);
+        }
+
+        private void OnFinished(int playId)
+        {
+            if (playId != _playId)
+            {
+                return;
+            }
+
+            // Settled before dispatching, since a listener may return or restart the label.
+            EndPlay();
             SignalOnFinished.Dispatch(this);
         }
         
@@ -83,9 +144,10 @@
 
         public void OnReturnedPooler()
         {
-            // Stops fades targeting the canvas group before deactivating, so a reused instance
-            // does not inherit them.
-            DOTween.Kill(_canvasGroup);
+            // Ends the playthrough and stops the fades and the rise before deactivating, so a
+            // reused instance inherits neither the tweens nor a pending finish.
+            EndPlay();
+            StopTweens();
             gameObject.SetActive(false);
         }
 
